Restoring saved analysis results is harder to follow than it should be. The six values that describe one restore travel as separate arguments, three of them plain longs that are easy to mix up. The rule for whether results still belong to the open project is written out separately for saving and for restoring. One method also loads the results, decides whether they still apply and puts them on show. Please tidy this so that each restore is described once, the shared rule has one home, and loading and showing are distinct steps. Behaviour must stay exactly the same.

The restore starts by computing an identity and calling RestoreAnalysisSnapshotAsync with six arguments: the repository, the identity, the hierarchy, the current hierarchy revision, the diagnostics generation and a fresh analysis version. Together these say what is read and which state the project was in when the read began. Nothing in the code states that they belong together, so the reader has to work it out from where each one ends up.

The last three are all of type long and sit next to each other. Swapping the revision and the generation at the call would compile cleanly and break the later comparison without a warning. The analysis version is then handed on again to LoadAnalysisSnapshot, together with the repository, the identity and the module index taken from the hierarchy. That makes two long parameter lists for one idea.

The second awkward point is the rule about being current. Publishing passes a callback that requires the repository to be the same object as _snapshotRepository and _hierarchyRevision.Current to equal the stamp. The restore checks the same two facts in negated form, joined with or, in the middle of a longer condition. They are one rule with two spellings. If somebody adds a condition to one side, the other can easily be forgotten, and saving and restoring would then disagree about which results belong to the project.

The third point is that RestoreAnalysisSnapshotAsync goes straight from its guard into replacing diagnostics, raising the generation and adopting a hierarchy snapshot. The asynchronous part ends at the guard. Everything after it is a plain synchronous update of window state, and I want that visible in the shape of the code, because the guard is only worth anything if no await separates it from the update.

I put the six values into a small private record, SnapshotRestoreRequest, built once in TryRestoreAnalysisSnapshot. The values are still captured there, before any background work starts, which is essential: the revision and generation have to be those of the moment the restore began. The identity is still computed before the other values are read, since constructor arguments are evaluated from left to right, and NextSemanticAnalysisVersion is still called once, last.

The shared rule becomes IsSnapshotStateCurrent, which takes a repository and a revision. Publishing calls it from its callback, and the restore calls it through CanApplyRestore, which adds the two conditions only a restore needs: an unchanged diagnostics generation and no project check running. I don't fold those two into the shared rule. Publishing does not test them today, and a save that suddenly refused to commit because another check had started would be a change in behaviour.

I considered having the restore read the window's fields again after loading instead of carrying the captured values. That would be shorter and wrong, because a fresh read always agrees with itself and the guard would never refuse anything. I also considered keeping the separate parameters and only naming the arguments at the call. That lowers the risk of a swap, but it leaves both long lists in place and does nothing for the duplicated rule. A record is the smaller idea to hold in mind, and it lets the loading and the showing step take the same description.

Take a restore started at revision 7 and generation 3, with the same repository still open and no check running when the load completes. If the revision has moved to 8, the present condition finds 8 != 7 and returns. In the new form IsSnapshotStateCurrent evaluates 8 == 7 as false, CanApplyRestore is false, and ApplyRestoredAnalysis is not called. If the revision is still 7 and the generation still 3, the present code falls through to the update, and the new code calls ApplyRestoredAnalysis. If only the generation has become 4, both forms refuse. For publishing with stamp 7, the callback gives true at revision 7 and false at 8, exactly as now.

A load that yields null is still handled first, so nothing else is consulted in that case, and the null test before the call also tells the compiler that the argument is not null. The order of the remaining tests is unchanged too: repository, revision, generation, then the running check. The catch that follows the load keeps its place around the load alone, so an exception while showing results is not newly swallowed or reported as a failed read.

LoadAnalysisSnapshot now takes the request. It stays static, so it still cannot reach into the window from the background thread; it sees only what the request carries. At its top it takes the repository and the module index into locals, which leaves the reading code below it almost untouched. Its summary refers to parameters that no longer exist under those names, so that text has to change with the signature. The analysis version given to the SnapshotIndexProvider and the one given to the adopted hierarchy snapshot both come from the same request, so they are still one and the same number.

Callers are unaffected. The window calls TryRestoreAnalysisSnapshot with the hierarchy result, and the project check calls PublishAnalysisSnapshot with the project, the result, the analysis version and the revision at its start; both signatures stay as they are. The methods whose parameters do change are private, and I know of no use of them elsewhere in the window's other parts, though a build should confirm that. The record and the helpers are private as well, so the one remaining risk is a clash with an existing member name, which the same build would reveal.

A test here should pin down the guard more than the tidy shape. The useful cases are one refusal each for a replaced repository, a moved revision, a moved generation and a running check, plus the case where all four hold and the results appear. For publishing, a commit should go through at the same revision and be refused after a move, and a running check alone should not block it. These private members hang on window state, so such tests probably need some seam that does not exist yet; until then, opening a project with saved results and opening another one during the load are the checks to do by hand.

@@ -68,7 +68,7 @@
                         : RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint(path),
                     project, projectDirectory);
                 repository.PublishProject(payload,
-                    () => ReferenceEquals(_snapshotRepository, repository) && _hierarchyRevision.Current == hierarchyStamp);
+                    () => IsSnapshotStateCurrent(repository, hierarchyStamp));
             });
         }
 
@@ -77,6 +77,26 @@
             SnapshotIdentity.ForProject(project, CurrentProjectId,
                 AnalysisPolicyFactory.Create(_appSettings), AnalysisSnapshotRepository.EngineCompatibility());
 
+        // True while this repository is the open one and the hierarchy is still at this revision: only then
+        // do results computed for them belong to the project.
+        private bool IsSnapshotStateCurrent(AnalysisSnapshotRepository repository, long revision) =>
+            ReferenceEquals(_snapshotRepository, repository) && _hierarchyRevision.Current == revision;
+
+        // One restore of saved results: what it reads, and the project state it was started in.
+        private sealed record SnapshotRestoreRequest(
+            AnalysisSnapshotRepository Repository,
+            SnapshotIdentity Identity,
+            RtlProjectHierarchyResult Hierarchy,
+            long Revision,
+            long DiagnosticsGeneration,
+            long AnalysisVersion);
+
+        // Restored results are applied only to the state they were read for: nothing published or changed since.
+        private bool CanApplyRestore(SnapshotRestoreRequest request) =>
+            IsSnapshotStateCurrent(request.Repository, request.Revision)
+            && _projectDiagnosticsGeneration == request.DiagnosticsGeneration
+            && !_analysisCoordinator.IsProjectRunning;
+
         /// <summary>
         /// Restores the saved results of the last project check once per opened project, on its first
         /// verified hierarchy, when no project check has run or is running. Files changed since the
@@ -90,19 +110,16 @@
                 return;
 
             _snapshotRestoreAttempted = true;
-            var identity = SnapshotIdentityOf(project);
-            _ = RestoreAnalysisSnapshotAsync(repository, identity, hierarchy,
-                _hierarchyRevision.Current, _projectDiagnosticsGeneration, NextSemanticAnalysisVersion());
-        }
-
-        private async Task RestoreAnalysisSnapshotAsync(AnalysisSnapshotRepository repository,
-            SnapshotIdentity identity, RtlProjectHierarchyResult hierarchy, long revision, long generation,
-            long analysisVersion)
+            _ = RestoreAnalysisSnapshotAsync(new SnapshotRestoreRequest(repository, SnapshotIdentityOf(project),
+                hierarchy, _hierarchyRevision.Current, _projectDiagnosticsGeneration, NextSemanticAnalysisVersion()));
+        }
+
+        private async Task RestoreAnalysisSnapshotAsync(SnapshotRestoreRequest request)
         {
             RestoredAnalysis? restored;
             try
             {
-                restored = await Task.Run(() => LoadAnalysisSnapshot(repository, identity, hierarchy.ModuleIndex, analysisVersion));
+                restored = await Task.Run(() => LoadAnalysisSnapshot(request));
             }
             catch (Exception ex)
             {
@@ -110,12 +127,17 @@
                 return;
             }
 
-            // Applied only to the state it was read for: nothing published or changed since.
-            if (restored is null || !ReferenceEquals(_snapshotRepository, repository)
-                || _hierarchyRevision.Current != revision || _projectDiagnosticsGeneration != generation
-                || _analysisCoordinator.IsProjectRunning)
-                return;
-
+            if (restored is not null && CanApplyRestore(request))
+                ApplyRestoredAnalysis(request, restored);
+        }
+
+        /// <summary>
+        /// Makes restored results the project's current ones. Runs without waiting, so the state checked
+        /// just before the call still holds throughout.
+        /// </summary>
+        private void ApplyRestoredAnalysis(SnapshotRestoreRequest request, RestoredAnalysis restored)
+        {
+            RtlProjectHierarchyResult hierarchy = request.Hierarchy;
             hierarchy.ModuleIndex.SnapshotProvider = restored.Provider;
             DiagnosticPublicationModel.ReplaceProjectSnapshot(_projectCheckDiagnostics, restored.Diagnostics);
             _projectDiagnosticsGeneration++;
@@ -129,7 +151,7 @@
             _projectDiagnosticsRestoredFromSnapshot = true;
 
             TryAdoptHierarchySnapshot(ProjectHierarchySnapshot.FromElaboration(
-                revision, hierarchy.Root, hierarchy.ModuleIndex, restored.Elaboration, null, analysisVersion,
+                request.Revision, hierarchy.Root, hierarchy.ModuleIndex, restored.Elaboration, null, request.AnalysisVersion,
                 CurrentHierarchy.Scope) with { IsSnapshotBacked = true, IsRestored = true });
 
             UpdateProblemsPanel();
@@ -141,15 +163,16 @@
         }
 
         /// <summary>
-        /// Reads the current project snapshot valid for <paramref name="identity"/>: its header (with the
-        /// files changed since), diagnostics, structure and elaboration, the last resolved against
-        /// <paramref name="index"/>. Null when there is nothing valid to restore.
-        /// </summary>
-        private static RestoredAnalysis? LoadAnalysisSnapshot(AnalysisSnapshotRepository repository,
-            SnapshotIdentity identity, RtlProjectModuleIndex index, long analysisVersion)
+        /// Reads the current project snapshot valid for the identity in <paramref name="request"/>: its
+        /// header (with the files changed since), diagnostics, structure and elaboration, the last resolved
+        /// against the module index of the request's hierarchy. Null when there is nothing valid to restore.
+        /// </summary>
+        private static RestoredAnalysis? LoadAnalysisSnapshot(SnapshotRestoreRequest request)
         {
             var stopwatch = Stopwatch.StartNew();
-            RestoredSnapshotHeader? header = repository.TryLoadProjectHeader(identity,
+            AnalysisSnapshotRepository repository = request.Repository;
+            RtlProjectModuleIndex index = request.Hierarchy.ModuleIndex;
+            RestoredSnapshotHeader? header = repository.TryLoadProjectHeader(request.Identity,
                 RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint);
             if (header is null)
                 return null;
@@ -167,7 +190,8 @@
                     structure[path] = items;
             }
 
-            var provider = new SnapshotIndexProvider(repository, snapshotId, repository.SemanticsPaths(snapshotId), analysisVersion);
+            var provider = new SnapshotIndexProvider(repository, snapshotId, repository.SemanticsPaths(snapshotId),
+                request.AnalysisVersion);
             return new RestoredAnalysis(header, diagnostics, structure, elaboration, provider, stopwatch.ElapsedMilliseconds);
         }
 
